When a ProgressReporter is started a second time, for instance after an interrupted transfer, the rate it reports is far too high. Bytes moved before the restart are counted as if they had been moved since it, so a transfer that has barely resumed can look faster than it ever was. The rate should reflect only what has moved since the latest start, including when progress is read while a restart is happening. The transferred total must keep covering everything moved so far, and a reporter that is started only once should report exactly what it does today.

The rate in Get is the whole of _transferredBytes divided by the seconds since StartTime. The comment beside it promises that only bytes moved in this run count, and for a reporter that is started once that holds, because _existingBytes is kept out of the division. Start, however, is clearly written to be called again: it clears EndTime and takes a fresh StartTime. It also says outright that the byte count is not reset. After a second Start the divisor covers one run while the dividend covers all of them.

Suppose a first run moves 30 MiB and ends. At the moment of the second Start, StartTime is set one second in the past, so an immediate Get divides 30 MiB by about one second and reports roughly 30 MiB/s although nothing has moved yet. One second later, with 2 MiB more added, it divides 32 MiB by two seconds and reports 16 MiB/s. Measured from the run's own starting point the two answers are 0 and 1 MiB/s, which is what the comment describes. The old figure does decay as the run goes on, but it stays inflated throughout, and any remaining-time estimate built on the rate is probably too optimistic along with it.

The obvious remedy is to zero _transferredBytes in Start. I don't want that, because the total that Get returns is built from the same counter. A caller that runs several streams through one reporter, each with its own Start and End, would see its progress fall back at every new stream. The present comment in Start also reads as a deliberate decision to keep the count. So the counter stays cumulative, and each run remembers the count it began with. The rate then uses the difference, and the total is computed as before.

That makes two values belonging to a run: its start time and its starting count. Get is probably polled from a different thread than the one doing the transfer, since the counter is already handled with Interlocked. If I stored the two values in separate fields, a reader could pair a new start time with an old baseline and bring the same spike back for one report. I therefore put them in a small immutable Run record and publish it through a single volatile reference. StartTime becomes a read-only view of that record, so internal readers still get the same nullable DateTime.

Order matters in Get. It has to take the run first and the byte count second. The counter only grows, as long as Add receives byte counts that aren't negative, so a count read after the run is never below that run's baseline. The other way round, a Start landing between the two reads could give a baseline above the count and a negative rate. Holding the run in a local also means the null check and the subtraction work on the same object.

Start needs its order turned around as well. Today it clears EndTime before it sets StartTime, so a Get in between sees a reporter that is no longer ended but still carries the previous start time. If the new run is published first and EndTime cleared last, a Get in that gap takes the ended branch and reports the right total with a zero rate. One narrow case remains: a Get that picks up the old run just before a complete Start can still measure one report against that old run. The next poll corrects it, and I don't think a lock is justified for that.

For a single run the baseline is zero, so the arithmetic comes out as it does now: 1 MiB after half a second is still 1 MiB over 1.5 seconds. The backdating stays, and so does the zero rate before Start and after End. One small difference is that bytes added before the first Start will no longer count toward the rate, though they remain in the total. That fits the stated meaning, and the stream code probably starts the reporter before it adds anything.

I'm leaving the total's own rule alone. It is still the counter plus _existingBytes, so a caller that restarts the same reporter and also sets existing bytes to a position that includes the earlier run would probably count those bytes twice. Whether any retry path does this has to be checked in the stream code, and fixing it would change totals, which is a separate decision.

A test should start a reporter, add a large amount, end it, start it again and check that Get gives a rate of zero with the full total. It should then add a small amount and check that the rate is no higher than that amount per second, which the backdated second guarantees without sleeping or an injected clock. A single-run case belongs beside it, with existing bytes set, to pin that they appear in the total and not in the rate.

@@ -2,6 +2,8 @@
 
 /*
  * Reports the bytes transferred by an individual task or file.
+ * A reporter can be started more than once. The transferred bytes cover every run, the rate only
+ * covers the latest one.
  */
 public class ProgressReporter
 {
@@ -12,6 +14,13 @@
     private long? _totalBytes;
     private long _transferredBytes;
     private long _existingBytes; // resumed download
+    private volatile Run? _run; // latest run, null before the first Start
+
+    /*
+     * The start time and the transferred byte count at the start of a run. Both are replaced together,
+     * so a reader never combines the values of two different runs.
+     */
+    private sealed record Run(DateTime StartTime, long StartingBytes);
 
     /// <summary>
     /// Construct a new <see cref="ProgressReporter" />.
@@ -35,7 +44,7 @@
     /// </summary>
     public TimeSpan? EstimatedDuration { get; }
 
-    internal DateTime? StartTime { get; private set; }
+    internal DateTime? StartTime => _run?.StartTime;
     internal DateTime? EndTime { get; private set; }
 
     /*
@@ -43,18 +52,25 @@
      */
     public ProgressReport Get()
     {
+        // Take the run before the byte count. The count only grows, so it can't be below the count
+        // this run began with, even if Start is called in between.
+        var run = _run;
+
         // Before Start, only resumed bytes are reported, with zero rate.
-        if (StartTime is null) return new ProgressReport(_existingBytes, 0, _totalBytes);
+        if (run is null) return new ProgressReport(_existingBytes, 0, _totalBytes);
 
         var currentBytes = Interlocked.Read(ref _transferredBytes);
 
+        // The total covers every run.
         var totalBytes = currentBytes + _existingBytes;
 
         if (EndTime is not null) return new ProgressReport(totalBytes, 0, _totalBytes);
 
-        var duration = (DateTime.UtcNow - StartTime.Value).TotalSeconds;
-        // Only bytes moved in this run count toward the rate, so resumed bytes don't inflate it.
-        var rate = currentBytes / duration; // bytes per second
+        var duration = (DateTime.UtcNow - run.StartTime).TotalSeconds;
+        // Only bytes moved in this run count toward the rate, so neither resumed bytes nor bytes from
+        // earlier runs inflate it.
+        var runBytes = currentBytes - run.StartingBytes;
+        var rate = runBytes / duration; // bytes per second
         return new ProgressReport(totalBytes, rate, _totalBytes);
     }
 
@@ -62,10 +78,12 @@
 
     internal void Start()
     {
+        // Backdating by one second keeps early rates from dividing by almost zero: 1 MiB after 0.5
+        // s reports 1 MiB/1.5 s. The byte count is not reset here. The run records where it stands,
+        // so that the rate can leave out earlier bytes.
+        _run = new Run(DateTime.UtcNow.AddSeconds(-1), Interlocked.Read(ref _transferredBytes));
+        // Cleared last, so that on a restart Get reports a zero rate until the new run is in place.
         EndTime = null;
-        // Backdating by one second keeps early rates from dividing by almost zero: 1 MiB after 0.5
-        // s reports 1 MiB/1.5 s. The byte count is not reset here.
-        StartTime = DateTime.UtcNow.AddSeconds(-1);
     }
 
     internal void Add(long value) => Interlocked.Add(ref _transferredBytes, value);
